The settings tests check the MSDS half much more closely than the TDS half. Nothing checks that changing the TDS country empties the TDS language and brand, or that it leaves the MSDS rows alone. Nothing checks that Done in an empty TDS country list is refused. Nothing checks that the Customer Service Portal opens a browser when the network is up. Nothing checks that a stored language is marked when its list is reopened, or that a restart with an incomplete configuration greets again. These paths should be covered as closely as the existing ones, so a regression on either half shows up.

The tests drive scripted runs through `Scenario.Run` and read the database back through the private `Setting` helper. They use two kinds of evidence: text matched in the printed screens, and values read from the Setting table. J3 covers the MSDS chain in detail. Picking Germany as the MSDS country empties the language and brand on the MSDS settings screen. The lists then offer one entry each, and the search configuration and category follow the country. The only TDS coverage is J4. It starts from `Configured(tds: false)`, so the TDS half begins as shipped and the country change cannot empty anything that was set before.

The most important missing case is a TDS version of J3's "country clears what depends on it". J4's comment says `Configured` writes `tds-uk`, so a plain `Configured()` folder has United Kingdom stored on the TDS side. Re-picking item 0 there is a real change. In J4 the country list has France at index 0 and United Kingdom at index 1. So before the tap, the list in screens[3] should mark United Kingdom, and after Done the TDS settings screen should show France with an empty language and an empty brand. That mirrors J3's screens[5] assertion row for row.

The new test then carries on to choose a language and a brand. It can then check that the lists follow the new country: French is offered at index 0 and Wanda at index 0, the same values J4 shows for France. The final TDS settings screen should list France, French and Wanda together. The stored `TdsSearchConfiguration` should read `tds-fr`.

What J3 never checks, in either direction, is that one half's country change leaves the other half's rows alone. I do not know the exact MSDS values `Configured()` writes. So the new test reads `MsdsSearchConfiguration` and `MsdsBrand` through `Setting` before the run and compares them afterwards, instead of hard-coding strings. This stays correct if `Configured` ever changes its defaults, and it still catches a bug where the TDS country handler clears or rewrites MSDS keys. The test names only `TdsSearchConfiguration` on the TDS side, because that key name already appears in the file. `TdsBrand` and `TdsLanguage` are probably the other key names, but that still has to be checked, so the TDS emptiness is asserted through the screen instead.

Here is one worked example of the screen indices. The run is "nav navigation_notifications; tap TdsSetting; tap CountrySetting; item 0; menu done_menu; tap LanguageSetting; …". screens[0] is Search, [1] Settings, [2] TDS settings, [3] the country list before the tap, [4] the list with France marked, [5] TDS settings after Done, and [6] the language list. Each language and brand step then adds three screens, so the brand list is [9] and the final TDS settings screen is [11]. Today none of these screens is examined for a configured folder.

The refusal test, `DoneWithNothingChosenAsksForAChoice`, covers the MSDS country list, the application language list and the category list, but no TDS list. I add a fourth run on a fresh folder: "press OK; tap TdsSetting; tap CountrySetting; menu done_menu". By the same count as the MSDS case already in that test, this leaves the alert on screens[4], with the title still "Select your country". I also assert that "title: TDS settings" is absent from that screen, which pins down that the list stays open instead of returning. The comment there says "Each of the three runs", which would become false. It has to say four, and it has to describe the last run correctly, because that run is the category run and not a bare list.

J11 proves that without network the portal raises "Network Unavailable" and that no screen contains "browser:". It never shows the positive path. A regression that alerted or did nothing on every portal tap would pass J11 unchanged. I add J12 on a fresh folder with the network left on: "press OK; tap CustomerSetting". It asserts that screens[1] is Settings with no dialog, that "browser:" appears somewhere in the joined screens, and that "Network Unavailable" appears nowhere. I match "browser:" across the joined output, the same way J11 does. I do not guess which index or what text follows the prefix, because J11 only shows the prefix.

J2 stores Deutsch, but nothing shows that the stored value comes back when the list is opened again. J3 shows the country list marking the stored United Kingdom, so the language list should behave the same way. A second run on the same folder is "press OK; tap LanguageLayout; menu done_menu". The press OK is still needed, because only the language is set and the configuration is incomplete. That run should show "  1: Deutsch | ivPhoto" in screens[2]. It should also accept Done with no new tap, because a stored selection counts as a selection. screens[3] should be Settings with no dialog and still list Deutsch, and the database should still hold Deutsch. J2's own screens[4] shows "SettingTitle: Language" right after Deutsch is chosen, so I can keep matching the English row labels.

J1 already reruns the folder with "screen", but it discards the screens and only checks the edited `MsdsBrand`. J4's comment says a folder whose configuration is incomplete still shows the welcome dialog on its first screen. A fresh database after one OK is certainly incomplete. So the restart's screens[0] should show the same welcome dialog text J1 already asserts for the first start. Capturing `screens` from that run and asserting the dialog sharpens J1 without changing what it already checks. I add one comment line there so the reason for the dialog is stated.

The file header says what the tests drive. It should now also say that the MSDS and TDS halves are checked alike, and that the portal is checked with and without network, so a reader knows J12 is the counterpart of J11.

I considered a test that backs out of a list with "back" after choosing an item, to show nothing is stored. J4 only shows that "up" commits like Done. The file says nothing about whether back discards, so asserting either outcome would be a guess. I leave it out. I also considered a TDS test on the Search screen, but after the TDS brand is cleared I cannot tell from these lines whether the welcome dialog reappears on navigation, so I keep to the settings screens and the database.

No existing assertion is dropped or loosened. The J1 rerun now assigns its result to `screens`, which is declared with `var` at the top of that method, so it reuses the same variable as the later runs in the refusal test do. Every new call is either `Scenario.Run`, `Scenario.NewData`, `Scenario.Configured` or `Setting`, all used in this file already in the same shapes, plus xUnit's `Assert` and `string.Join`. No imports change.

@@ -3,7 +3,8 @@
  * and the Setting rows left in the data folder's database. Tests start either from an empty
  * folder, where the device creates its database and shows the welcome dialog, or from
  * Scenario.Configured. Setting reads one value back, and an ivPhoto marker on a list line marks
- * the selected item.
+ * the selected item. The MSDS and TDS halves are checked alike, and the Customer Service Portal
+ * is checked both with and without network.
  */
 using System.IO;
 using Xunit;
@@ -36,7 +37,9 @@
             Assert.DoesNotContain("dialog:", screens[1]);
 
             Scenario.Sql(data, "UPDATE Setting SET SettingValue = 'kept' WHERE SettingKey = 'MsdsBrand'");
-            Scenario.Run(data, "screen");
+            // The restart greets again, because one OK leaves the configuration incomplete.
+            screens = Scenario.Run(data, "screen");
+            Assert.Contains("dialog: MSDS/TDS Library | Welcome to the JaltaVan VELDEZO MSDS/TDS Library.", screens[0]);
             Assert.Equal("kept", Setting(data, "MsdsBrand"));
         }
 
@@ -51,6 +54,14 @@
             Assert.Contains("  1: Deutsch | ivPhoto", screens[3]);
             Assert.Contains("title: Settings", screens[4]);
             Assert.Contains("SettingTitle: Language\nSettingDetail: Deutsch\n", screens[4]);
+            Assert.Equal("Deutsch", Setting(data, "ApplicationLanguage"));
+
+            // A later run on the same folder reopens the list with the stored language already
+            // marked, so Done there is accepted without a new choice and keeps Deutsch.
+            screens = Scenario.Run(data, "press OK; tap LanguageLayout; menu done_menu");
+            Assert.Contains("  0: English\n  1: Deutsch | ivPhoto\n", screens[2]);
+            Assert.Contains("SettingTitle: Language\nSettingDetail: Deutsch\n", screens[3]);
+            Assert.DoesNotContain("dialog:", screens[3]);
             Assert.Equal("Deutsch", Setting(data, "ApplicationLanguage"));
         }
 
@@ -100,10 +111,35 @@
         }
 
         [Fact]
+        public void J5_TdsCountryClearsTheTdsLanguageAndBrandButLeavesMsdsAlone()
+        {
+            // Configured writes tds-uk, so picking France is a real change of the TDS country.
+            // The MSDS rows are read first, so the test can show that the TDS change leaves them
+            // as they were.
+            string data = Scenario.Configured();
+            string msdsConfiguration = Setting(data, "MsdsSearchConfiguration");
+            string msdsBrand = Setting(data, "MsdsBrand");
+            var screens = Scenario.Run(data, "nav navigation_notifications; tap TdsSetting; tap CountrySetting; item 0; menu done_menu; tap LanguageSetting; item 0; menu done_menu; tap BrandSetting; item 0; menu done_menu");
+            Assert.Contains("  0: France\n  1: United Kingdom | ivPhoto\n", screens[3]);
+            Assert.Contains("title: TDS settings", screens[5]);
+            Assert.Contains("SettingTitle: Select your country\nSettingDetail: France\nSettingTitle: Select your language\nSettingDetail: \nSettingTitle: Select brand\nSettingDetail: \n", screens[5]);
+            // The language list follows the new country and marks nothing, since the old
+            // language was cleared.
+            Assert.Contains("  0: French\n", screens[6]);
+            Assert.DoesNotContain("  0: French | ivPhoto", screens[6]);
+            Assert.Contains("  0: Wanda\n", screens[9]);
+            Assert.Contains("SettingDetail: France\nSettingTitle: Select your language\nSettingDetail: French\nSettingTitle: Select brand\nSettingDetail: Wanda\n", screens[11]);
+            Assert.Equal("tds-fr", Setting(data, "TdsSearchConfiguration"));
+            Assert.Equal(msdsConfiguration, Setting(data, "MsdsSearchConfiguration"));
+            Assert.Equal(msdsBrand, Setting(data, "MsdsBrand"));
+        }
+
+        [Fact]
         public void DoneWithNothingChosenAsksForAChoice()
         {
             string data = Scenario.NewData();
-            // Each of the three runs presses Done in a list with nothing chosen. The alert
+            // Each of the four runs presses Done in a list with nothing chosen: the MSDS country,
+            // the application language, the TDS country and, last, the category. The alert
             // appears, the list stays open and nothing is stored.
             var screens = Scenario.Run(data, "press OK; tap MsdsSetting; tap CountrySetting; menu done_menu");
             Assert.Contains("title: Select your country", screens[4]);
@@ -113,6 +149,12 @@
             screens = Scenario.Run(Scenario.NewData(), "press OK; tap LanguageLayout; menu done_menu");
             Assert.Contains("title: Language", screens[3]);
             Assert.Contains("dialog: Alert!!! | Please select to Continue | [OK]", screens[3]);
+
+            // The TDS country list refuses in the same way and does not return to TDS settings.
+            screens = Scenario.Run(Scenario.NewData(), "press OK; tap TdsSetting; tap CountrySetting; menu done_menu");
+            Assert.Contains("title: Select your country", screens[4]);
+            Assert.Contains("dialog: Alert!!! | Please select to Continue | [OK]", screens[4]);
+            Assert.DoesNotContain("title: TDS settings", screens[4]);
 
             data = Scenario.Configured();
             // The category list reached in screens[8] has nothing selected, so Done there is
@@ -139,5 +181,17 @@
             // Checked across every screen, so no command in the run opened the browser.
             Assert.DoesNotContain("browser:", string.Join("", screens));
         }
+
+        [Fact]
+        public void J12_WithNetworkThePortalOpensABrowserWithoutAnAlert()
+        {
+            // The counterpart of J11. With the network left on, the portal row hands over to a
+            // browser, and no screen in the run raises the network alert.
+            var screens = Scenario.Run(Scenario.NewData(), "press OK; tap CustomerSetting");
+            Assert.Contains("title: Settings", screens[1]);
+            Assert.DoesNotContain("dialog:", screens[1]);
+            Assert.Contains("browser:", string.Join("", screens));
+            Assert.DoesNotContain("Network Unavailable", string.Join("", screens));
+        }
     }
 }
